The history part of the special-number prediction test makes one prediction and works on that entry alone. If removing an entry emptied the whole history, or pinning marked every entry, the test would still pass. It also only ever switches the pin on, although the command is a toggle, and it copies and removes the entry only while it is pinned.

The test should show that pinning and removing affect the chosen entry and leave another one untouched, that a pin can be taken off and stays off after the history is reloaded, and that an unpinned entry can be copied and removed too.

The test calls `GeneratePredictionAsync` once, takes `vm.ShareHistory[0]` as `item`, and then pins, copies and removes it. Every check after that point concerns this one entry. Whatever else is in the list depends on what the preference held before the run, and the test never looks at it. So the test proves that the commands do something to the chosen entry, but not that they leave the rest alone.

The removal shows the gap best. The present checks are two `Assert.DoesNotContain` calls on the entry's `CreatedAt`, one on the live list and one on the reopened view model. Suppose the history holds entries A and B and the command is asked to remove A. A correct command leaves B, and both checks pass. A faulty command that clears everything leaves an empty list, and both checks pass again. With a check that B is still there exactly once, the first outcome passes and the second fails.

Pinning has the same hole. The test asserts that `reopened.ShareHistory[0].Source.IsPinned` is true after the toggle. If the command marked A and B alike, position 0 would still be pinned and nothing would complain. Asking that B's `IsPinned` is false in the reopened history closes it, and it does so on the saved state, which is what a user meets after a restart.

The other half of the need is direction. `TogglePinHistoryItemCommand` is executed once, on an unpinned entry, so only off to on is covered. A command that always sets the pin would satisfy the test. Running it a second time on the pinned entry tells the two apart: a real toggle gives `IsPinned` false, a command that only sets gives true. I check the `📌` marker on the live list and the flag on a reopened view model, because a pin that vanishes on screen but returns after a reload is just as wrong.

To get a neighbour I make one more prediction before the one under test and remember its `CreatedAt`. The alternative is to write a second entry straight into the `PredictionShareHistory` preference, but that would tie the test to the stored format, which it otherwise treats as an opaque string to save and restore. Going through the view model keeps it that way. Placing the extra prediction first also matters: `vm.ShareHistory[0]` goes on meaning the newest entry, and `result` still belongs to the entry being checked.

This rests on two identical predictions in a row being kept as two entries. The test already treats `CreatedAt` as what identifies one saved prediction, so that is probably how the history works, but it has to be confirmed by running it. I assert that the two `CreatedAt` values differ as soon as `item` is taken. If the history merged equal predictions, the failure would then appear at that line and not as a puzzling miss further down.

The lookups on a reopened view model also need `CreatedAt` to survive saving and loading exactly. The present reload check after removal is weak here: if the value came back slightly altered, `DoesNotContain` would pass for the wrong reason. Finding the earlier entry by the same value in the reopened history gives that negative check some footing, since the value is now shown to match when the entry is there.

Order within the test needs care. The existing copy step ends by comparing `StatusMessage` with `已复制到剪贴板`. If I copied an unpinned entry before that step, the message might already be set and the existing check would prove less. So the pinned copy stays first, directly after pinning, and the unpinning and the second copy follow it. For the second copy I check the clipboard text and not the status, because the status would no longer tell me anything.

The clipboard text for the unpinned entry follows the same shape as for the pinned one: time text, a space, the preset line, a newline, the preview. For the pinned entry the text begins with `📌 `, because its `TimeText` does. For the unpinned one I compare against the unpinned `TimeText` and also require that the marker appears nowhere in the copied text. A copy that reused stale pinned text would fail both checks.

After that I pin the entry again, so the existing removal still acts on a pinned entry as it does today. Dropping that would trade one case for another. Once it is gone and the earlier entry is shown to remain, unpinned, I remove the earlier one as well. It was never pinned, so this covers removal in the plain state and leaves neither of the two predictions in the history. The `finally` block still puts the preference back to what it was.

The test now reloads the history four times, twice as often as before. Each reload is the same call for a new `PredictionViewModel` on the main thread, so I give it a small private helper whose comment says why it is used. I make it async and await the call inside, which leaves the return type plain and asks nothing new of `TestApp.OnMain`.

One thing I leave out is a claim that a pinned entry stays above newer ones. The entry pinned here is already the newest, so its position 0 says nothing about sorting, and I would be guessing at the intended rule. The earlier entry is therefore looked up by `CreatedAt` and never by index. The test's name stays as it is, since it remains true, while the comment at the top gains the unpinning and the untouched neighbour.

@@ -1,5 +1,6 @@
 // The prediction tool (PredictionViewModel) from the app's container on the stand-in's draws: a
-// play's layout prediction from the think-tank ranking, then the history entry pinned, copied and removed.
+// play's layout prediction from the think-tank ranking, then the history entry pinned, copied, unpinned
+// and removed, while an earlier entry beside it stays as it was.
 using CP_ChartAnalysis.Business.Services;
 using Microsoft.Maui.ApplicationModel.DataTransfer;
 using Microsoft.Maui.Storage;
@@ -13,6 +14,10 @@
 public class PredictionHistoryTests(StandInServerFixture server)
 {
     readonly IServiceProvider _app = TestApp.Services; // installs the platform stand-ins before Preferences is read
+
+    // A new view model from the container, which reads the history back as it was saved.
+    static async Task<PredictionViewModel> ReopenAsync() =>
+        await TestApp.OnMain(() => TestApp.Get<PredictionViewModel>());
 
     [Fact]
     public async Task A_special_number_prediction_covers_the_top_ranked_zodiacs_and_its_history_entry_is_pinned_copied_and_removed()
@@ -28,6 +33,12 @@
             await TestApp.LoadDrawsAsync(50);
             var vm = await TestApp.OnMain(() => TestApp.Get<PredictionViewModel>());
             vm.SelectedPlay = vm.Plays.Single(p => p.Code == "TM");
+            // An earlier prediction goes into the history first, so that pinning and removing the
+            // next one can be seen to leave another entry alone.
+            await TestApp.OnMain(() => vm.GeneratePredictionAsync());
+            var earlierCreatedAt = vm.ShareHistory[0].Source.CreatedAt;
+
+            // The prediction under test, the newest entry from here on.
             var result = await TestApp.OnMain(() => vm.GeneratePredictionAsync());
 
             // The numbers of the best-ranked zodiacs of the served draws, twelve, in number order.
@@ -46,6 +57,10 @@
             // end with the entry's target issue.
             var next = Served.Newest("CBMO5HK", 0, 1, served[0].DrawTime.AddMinutes(5))[0];
             var item = vm.ShareHistory[0];
+            // Two predictions, two entries: the newest is not the earlier one, and it starts out
+            // without a pin.
+            Assert.NotEqual(earlierCreatedAt, item.Source.CreatedAt);
+            Assert.DoesNotContain("📌", item.TimeText);
             Assert.EndsWith("-" + item.Source.TargetIssue, StandInDraws.IssueNumber("CBMO5HK", next));
             Assert.Equal($"特码 · 12 个 · 目标 {item.Source.TargetIssue}", item.PresetAndParams);
             Assert.Equal(string.Join(" ", result.RecommendedNumbers), item.Preview);
@@ -55,18 +70,48 @@
             Assert.StartsWith("📌 ", pinned.TimeText);
             // A new view model from the container reloads the history, so this shows the pin was
             // saved and not only held in memory.
-            var reopened = await TestApp.OnMain(() => TestApp.Get<PredictionViewModel>());
+            var reopened = await ReopenAsync();
             Assert.True(reopened.ShareHistory[0].Source.IsPinned);
+            // Only the chosen entry took the pin.
+            Assert.False(Assert.Single(reopened.ShareHistory, h => h.Source.CreatedAt == earlierCreatedAt).Source.IsPinned);
 
             await TestApp.OnMain(() => vm.CopyHistoryItemCommand.ExecuteAsync(pinned));
             Assert.Equal($"{pinned.TimeText} {pinned.PresetAndParams}\n{pinned.Preview}", await Clipboard.Default.GetTextAsync());
             Assert.Equal("已复制到剪贴板", vm.StatusMessage);
 
+            // The same command on the pinned entry takes the pin off, in the list and in what was
+            // saved.
+            await TestApp.OnMain(() => vm.TogglePinHistoryItemCommand.Execute(pinned));
+            var unpinned = Assert.Single(vm.ShareHistory, h => h.Source.CreatedAt == item.Source.CreatedAt);
+            Assert.DoesNotContain("📌", unpinned.TimeText);
+            reopened = await ReopenAsync();
+            Assert.False(Assert.Single(reopened.ShareHistory, h => h.Source.CreatedAt == item.Source.CreatedAt).Source.IsPinned);
+
+            // Copied without its pin, the entry's text has the same shape and no pin mark.
+            await TestApp.OnMain(() => vm.CopyHistoryItemCommand.ExecuteAsync(unpinned));
+            var copied = await Clipboard.Default.GetTextAsync();
+            Assert.Equal($"{unpinned.TimeText} {unpinned.PresetAndParams}\n{unpinned.Preview}", copied);
+            Assert.DoesNotContain("📌", copied);
+
+            // Pinned once more, so the removal below acts on a pinned entry.
+            await TestApp.OnMain(() => vm.TogglePinHistoryItemCommand.Execute(unpinned));
+            pinned = Assert.Single(vm.ShareHistory, h => h.Source.CreatedAt == item.Source.CreatedAt);
+            Assert.StartsWith("📌 ", pinned.TimeText);
+
             await TestApp.OnMain(() => vm.RemoveHistoryItemCommand.Execute(pinned));
             // Entries are matched by CreatedAt, which identifies one saved prediction.
             Assert.DoesNotContain(vm.ShareHistory, h => h.Source.CreatedAt == pinned.Source.CreatedAt);
-            reopened = await TestApp.OnMain(() => TestApp.Get<PredictionViewModel>());
+            var kept = Assert.Single(vm.ShareHistory, h => h.Source.CreatedAt == earlierCreatedAt);
+            reopened = await ReopenAsync();
             Assert.DoesNotContain(reopened.ShareHistory, h => h.Source.CreatedAt == pinned.Source.CreatedAt);
+            // The earlier entry is still saved, and still without a pin.
+            Assert.False(Assert.Single(reopened.ShareHistory, h => h.Source.CreatedAt == earlierCreatedAt).Source.IsPinned);
+
+            // An entry that was never pinned is removed the same way.
+            await TestApp.OnMain(() => vm.RemoveHistoryItemCommand.Execute(kept));
+            Assert.DoesNotContain(vm.ShareHistory, h => h.Source.CreatedAt == earlierCreatedAt);
+            reopened = await ReopenAsync();
+            Assert.DoesNotContain(reopened.ShareHistory, h => h.Source.CreatedAt == earlierCreatedAt);
         }
         finally
         {
